The window can only be kept from being too small at start-up: if it opens below half the standard size it is reset, but afterwards a player can drag it down to any size and nothing happens. FitWindow can also pick a size below that limit, or even zero when the window is smaller than one fit step. I want the minimum size to be configurable per scene. Enforcing it at run time should be something a scene can turn on, so that a small or collapsed window always comes back to a usable size. Scenes that don't turn it on should behave as they do today.

Today the only size guard sits at the top of the Start coroutine. Before the polling loop begins, it compares Screen.width against itsBaseWidth/2 and Screen.height against itsBaseHeight/2. If either side is smaller, it calls ResetWindow, which sets the standard size in windowed mode. The loop then watches for size changes, recomputes the aspect, passes it to ScreenManagerCamera, and bumps itsCheckCount once a change has held still for half a second. Nothing in that loop looks at how small the new size is. A window shrunk to a sliver after start-up just stays that way.

The half-size limit is also hard-wired. Both the divisor 2 and the comment next to the check spell it out. A project with a large standard size might want a higher floor, and one with a small standard size might want to allow less, but there is no way to say so from the component.

FitWindow has a related weakness. It takes the current height (when wider than standard) or width, divides by the unit side, and rounds down to a multiple of theFitScale with integer division. With a 640x480 standard the unit is 4x3, because the greatest common divisor is 160. A 300x200 window has an aspect scale of 1.5 over 1.333, about 1.125, so the height decides: 200/3 is 66, and the result is 264x198. That is below the half-size floor the start-up check would reject. With theFitScale 16 and a 60x40 window, 40/3 is 13, which rounds down to 0, so FitWindow asks for a 0x0 resolution. The size selector calls FitWindow with its own fit scale, so this path is reachable from the UI.

What I want is one minimum size used in all three places, and the choice to enforce it at run time. I will add a public float itsMinimumScale next to itsStandardSize, defaulting to 0.5. Awake turns it into two static ints, itsMinimumWidth and itsMinimumHeight, by multiplying the base sides and truncating to int. For positive sizes, truncating width times 0.5f gives the same value as the integer division by 2 used today: 640 gives 320 and an odd 1281 gives 640 either way. So the start-up check, rewritten through a small IsBelowMinimum helper, behaves exactly as before for every scene that leaves the default alone. I clamp the result at zero with Mathf.Max, so a negative scale entered in the inspector simply disables the floor instead of producing nonsense.

Run-time enforcement is opt-in through a public bool, itsKeepMinimumSize, defaulting to false. The static methods cannot read an instance field, so Awake copies it into a static itsMinimumEnabled alongside the other statics it already fills. I considered making enforcement always on. However, that would change what FitWindow returns for existing scenes: the 300x200 case would become 320x240 instead of 264x198. It would also reset windows that scenes currently allow. Keeping it off by default means the example setup, which only assigns itsStandardSize, sees no difference.

For the loop, the natural hook is the settle branch. It runs once after a resize has been still for half a second, not on every 0.05 s poll while the user is still dragging. Resetting mid-drag would fight the user and could bounce repeatedly. In that branch, if enforcement is on, the screen is not full screen, and the settled size is below the minimum, I call ResetWindow. That is the same action the start-up check takes, so the two paths agree on what "too small" leads to. I skip full screen because ResetWindow switches to windowed mode. A full-screen resolution below the minimum was chosen on purpose, probably through FullScreenWindow, and should not be overturned. The reset itself is a size change, so the next poll picks it up, updates the aspect and cameras, and a second settle follows. That means itsCheckCount rises twice for this episode. The size selector reads that counter to refresh itself, and an extra refresh is harmless.

For FitWindow, after the existing rounding, I raise theScale to the smallest allowed scale when enforcement is on. A private MinimumScale helper computes that value. It takes the ceiling of itsMinimumWidth over itsUnitWidth and of itsMinimumHeight over itsUnitHeight, keeps the larger of the two, forces it to at least 1, and then rounds up to a multiple of theFitScale. Rounding up matters. The rest of FitWindow guarantees a multiple of theFitScale, and GetFitState checks divisibility by it, so the clamped size has to stay on that grid. I treat a fit scale below 1 as 1 inside the helper, so the rounding itself never divides by zero.

With the 640x480 standard, the minimum is 320x240. Both ceilings are 80 (320/4 and 240/3), so for a fit scale of 1 the smallest allowed scale is 80. For a fit scale of 16, 80 is already a multiple, so it stays 80. The 300x200 window with fit 1 now goes to 4·80 by 3·80, which is 320x240 instead of 264x198. The 60x40 window with fit 16 goes to 320x240 instead of 0x0. A 1000x800 window with fit 1 is unaffected. Its aspect scale is 1.25 over 1.333, below 1, so the width decides: 1000/4 is 250, and 250 is above 80, giving 1000x750 exactly as before.

I leave FullScreenWindow alone. Its default case derives the scale from the monitor resolution, and raising it to a minimum could ask for a full-screen size larger than the monitor. The zero-scale risk there only appears on monitors smaller than one fit step, which is a separate problem from window shrinking.

Some things stay as they are. With enforcement off, FitWindow still returns 0x0 for the tiny-window case. I am not changing its results for scenes that do not opt in, and that limitation stays until a scene turns the option on. ResizeWindow still applies exactly the size it is given, because it is documented as "at exactly the given size" and the selector feeds it fixed table entries. If such an entry is below the minimum and enforcement is on, the settle check will reset it afterwards. The selector could avoid offering such entries, and a static GetMinimumSize next to GetCurrentSize lets UI code read the floor without duplicating the arithmetic.

The comment beside the start-up check says the reset happens when the screen is smaller than half the game size. That is now only the default, so I reword it to refer to the minimum size, with half as the default. The header comment gets one sentence about the minimum and the optional run-time enforcement. The FitWindow comment about rounding down gains a clause saying the result may be raised to the minimum.

A test, or a quick play-mode check, should pin down four things. First, with defaults, start-up behaviour is unchanged: a 300x200 launch still resets to standard, and a 400x300 launch does not. Second, with enforcement on, a windowed drag to 200x150 ends at the standard size after one settle. Third, with enforcement on, full screen at a small resolution is left alone. Fourth, FitWindow with enforcement on gives 320x240 for 300x200 at fit 1 and for 60x40 at fit 16, and 1000x750 for 1000x800 at fit 1. A non-default itsMinimumScale such as 0.75 should yield a 480x360 floor for the 640x480 standard. It is also worth confirming that MinimumScale returns a multiple of the fit scale when the ceilings are not already aligned. For example, a fit scale of 16 with a ceiling of 90 should give 96.

@@ -4,13 +4,25 @@
  * polls the screen size, and on each change it recomputes the aspect scale (current aspect over
  * standard aspect) and passes it to ScreenManagerCamera. The camera on this object is enabled only
  * when the aspects differ, and it is kept below the main camera's depth. Static methods switch to
- * full screen, resize the window, and snap it to whole multiples of the ratio unit.
+ * full screen, resize the window, and snap it to whole multiples of the ratio unit. A minimum
+ * window size (half the standard size by default) is checked at start-up; optionally it is also
+ * kept after each settled resize and by FitWindow.
  */
 using System.Collections;
 using UnityEngine;
 public class ScreenManager : MonoBehaviour
 {
     public Vector2Int itsStandardSize;
+    /// <summary>
+    /// The smallest window allowed, as a fraction of the standard size on each side. The default
+    /// 0.5 matches the half-size check made at start-up.
+    /// </summary>
+    public float itsMinimumScale = 0.5f;
+    /// <summary>
+    /// When on, a windowed screen that settles below the minimum size is put back to the standard
+    /// size, and FitWindow never picks a size below the minimum.
+    /// </summary>
+    public bool itsKeepMinimumSize = false;
     //--------------------------
     static private float itsAspectScale;
     static private int itsBaseWidth;
@@ -28,6 +40,12 @@
     /// second.
     /// </summary>
     static private int itsCheckCount;
+    /// <summary>
+    /// The standard size times itsMinimumScale, truncated to whole pixels.
+    /// </summary>
+    static private int itsMinimumWidth;
+    static private int itsMinimumHeight;
+    static private bool itsMinimumEnabled;
     //---------------
     private Camera itsCamera;
     private float itsCurrentAspect;
@@ -46,6 +64,10 @@
         itsUnitWidth = itsBaseWidth/theGCM;
         itsUnitHeight = itsBaseHeight/theGCM;
         // --------
+        itsMinimumWidth = Mathf.Max(0, (int)(itsBaseWidth*itsMinimumScale));
+        itsMinimumHeight = Mathf.Max(0, (int)(itsBaseHeight*itsMinimumScale));
+        itsMinimumEnabled = itsKeepMinimumSize;
+        // --------
         itsCurrentWidth = itsStandardSize.x;
         itsCurrentHeight = itsStandardSize.y;
         SetupAspect();
@@ -67,9 +89,9 @@
             }
         }
         //---------------
-        if (Screen.width < itsBaseWidth/2 || Screen.height < itsBaseHeight/2)
-        {
-            ResetWindow();//画面サイズが遊技画面サイズの半分より小さかったら
+        if (IsBelowMinimum(Screen.width, Screen.height))
+        {
+            ResetWindow();//画面サイズが最小サイズ(既定は遊技画面サイズの半分)より小さかったら
         }
 
         while (true)
@@ -91,6 +113,12 @@
                 itsCheckCount++;
                 theCheckInterval = 0.1f;
                 theCheckTime = float.PositiveInfinity;
+                // A window that settled below the minimum goes back to the standard size, as at
+                // start-up. Full screen is left as chosen.
+                if (itsMinimumEnabled && !Screen.fullScreen && IsBelowMinimum(itsCurrentWidth, itsCurrentHeight))
+                {
+                    ResetWindow();
+                }
             }
             yield return new WaitForSeconds(theCheckInterval);
         }
@@ -130,6 +158,10 @@
     static public Vector2Int GetCurrentSize()
     {
         return new Vector2Int(itsCurrentWidth,itsCurrentHeight);
+    }
+    static public Vector2Int GetMinimumSize()
+    {
+        return new Vector2Int(itsMinimumWidth,itsMinimumHeight);
     }
 
     static public bool RefFullScreen()
@@ -216,8 +248,17 @@
             {
                 theScale = itsCurrentWidth / itsUnitWidth;
             }
-            // Integer division rounds the scale down to a multiple of theFitScale.
+            // Integer division rounds the scale down to a multiple of theFitScale; with the minimum
+            // kept, it is then raised to the smallest multiple that reaches the minimum size.
             theScale = theScale / theFitScale * theFitScale;
+            if (itsMinimumEnabled)
+            {
+                int theMinScale = MinimumScale(theFitScale);
+                if (theScale < theMinScale)
+                {
+                    theScale = theMinScale;
+                }
+            }
             Screen.SetResolution(itsUnitWidth * theScale, itsUnitHeight * theScale, Screen.fullScreen);
         }
     }
@@ -242,6 +283,23 @@
         return theFitState;
     }
     // --------------------
+    static private bool IsBelowMinimum(int theWidth, int theHeight)
+    {
+        return theWidth < itsMinimumWidth || theHeight < itsMinimumHeight;
+    }
+    /// <summary>
+    /// The smallest scale, a multiple of theFitScale and at least 1, whose unit-based size reaches
+    /// the minimum size on both sides.
+    /// </summary>
+    static private int MinimumScale(int theFitScale)
+    {
+        int theStep = Mathf.Max(1, theFitScale);
+        int theScale = Mathf.Max(
+            (itsMinimumWidth + itsUnitWidth - 1) / itsUnitWidth,
+            (itsMinimumHeight + itsUnitHeight - 1) / itsUnitHeight);
+        theScale = Mathf.Max(1, theScale);
+        return (theScale + theStep - 1) / theStep * theStep;
+    }
     static private int GCM(int theValue1, int theValue2)
     {
         int Result=0;
